The endless track breaks once the player drives far enough. When the current mileage passes the length of the last difficulty row, or a difficulty row allows none of the current piece's successors, choosing the next piece throws and no new road is laid. The track should keep extending at the hardest difficulty instead, and should always find some valid successor.

Right now FN_ReturnCurDifficulty walks the difficulty rows from 1 to DiffDir.Count and returns the first row whose inclusive range holds the mileage. Row 1 starts at 0 and every later row starts at the previous row's length. Past the last row's length it returns -1, and so does any negative mileage. FN_RoadQueAdd then indexes DiffDir[id] without a check, so a -1 becomes a KeyNotFoundException. The same method also fails when the intersection of nextID and the row's wayID is empty: Random.Range(0, 0) gives 0, and findId[0] is out of range. The comment there only says the tables must keep the intersection non-empty. Both failures come from the RoadColliderEnter trigger through FN_DynamicCreate, in the middle of a run. The old config has probably already been dequeued by then, so the track just stops growing.

With difficulty lengths 100 and 300 and a mileage of 400, the current lines return -1 and the next pick throws. With the new lines, mileage above the last row returns DiffDir.Count, which is 2 here, so row 2's wayID keeps filtering the successors. A negative mileage maps to row 1. Mileage 100 still gives 1 and 250 still gives 2, because the loop is unchanged. Only when the table is empty does the method still return -1, and FN_RoadQueAdd now handles that with a ContainsKey check and an empty allowed set. I am choosing to hold the hardest row rather than cycle back to row 1. An endless runner should not get easier the further the player goes, and "ids run 1 to Count" is already the table's contract.

For the empty intersection I fall back in steps instead of failing. First I take the piece's own successors in next, ignoring difficulty. If next is empty too, which happens when nextID lists only the piece itself and the repeat rule removed it, I take the full nextID. If nextID itself is empty, I restart the chain from config 1. That is the piece FN_InitRoadQue always starts with, so the key is known to exist. Example: nextID 2, 3 against wayID 4, 5 now throws; with the change, 2 or 3 is picked at random. The successor rules still win over difficulty, so the joints at Stern stay geometrically consistent. Difficulty is the softer constraint to drop, because it only tunes variety.

One subtlety: findId = next reuses the list that already has LastRoadId removed. That is intended, because it keeps the no-third-repeat rule in the first fallback. Intersect deduplicates ids while next may not, so the fallback can weight a duplicated id slightly more. That is harmless.

A test should set CurMileage above the last difficulty length, call FN_DynamicCreate several times, and expect no exception. It should also check that each new piece's config id comes from the previous piece's nextID. A second case, with a difficulty row disjoint from some nextID, should pin the fallback. I update both existing comments so the "400 gives -1" example and the "must keep this intersection non-empty" claim no longer state old behaviour.

@@ -397,12 +397,30 @@
         //获取当前里程的难度
         int id = FN_ReturnCurDifficulty(Singleton<LocalDataManager>.instance.LocalDataGet.CurMileage);
         // Candidates are the nextID ids that the current difficulty row also allows. For example,
-        // nextID 2, 3, 4 against wayID 1, 3, 4, 5 leaves 3 and 4, and one is picked at random. The
-        // tables must keep this intersection non-empty.
+        // nextID 2, 3, 4 against wayID 1, 3, 4, 5 leaves 3 and 4, and one is picked at random. If
+        // the row allows none of them, difficulty is ignored so the track keeps growing.
         List<int> diff = new List<int>();
-        diff.AddRange(DiffDir[id].wayID);
+        if (DiffDir.ContainsKey(id))
+        {
+            diff.AddRange(DiffDir[id].wayID);
+        }
         //找到当前里程对应的数据字段
         List<int> findId = next.Intersect(diff).ToList();
+        if (findId.Count == 0)
+        {
+            // Keep the successor rule (and the repeat rule) but drop the difficulty filter.
+            findId = next;
+        }
+        if (findId.Count == 0)
+        {
+            // Only the piece itself was listed; allow the repeat rather than stopping.
+            findId = new List<int>(data.nextID);
+        }
+        if (findId.Count == 0)
+        {
+            // No successors at all: restart the chain from the starting piece.
+            return FN_FindByIdToRacConFig(1);
+        }
 
         //随机
         int rang = Random.Range(0, findId.Count);
@@ -412,7 +430,8 @@
     {
         // Difficulty ids must run from 1 to Count. Row i covers mileage from row i-1's length up
         // to its own, and row 1 starts at 0; both ends are inclusive. With lengths 100 and 300,
-        // mileage 100 gives 1, 250 gives 2, and 400 gives -1.
+        // mileage 100 gives 1, 250 gives 2, and 400 stays on the last row, 2. Negative mileage
+        // gives 1, and only an empty table gives -1.
         for (int i = 1; i <= DiffDir.Count; ++i)
         {
             int start = i - 1 == 0 ? 0 : DiffDir[i - 1].length;
@@ -420,7 +439,11 @@
             if (curMileage >= start && curMileage <= end)
                 return i;
         }
-        return -1;
+        if (DiffDir.Count == 0)
+        {
+            return -1;
+        }
+        return curMileage < 0 ? 1 : DiffDir.Count;
     }
 
     //减少一次队列，超过上限时回收一次
